The PIP/Twirl tests pin each effect down at a single point and miss several behaviours the tool promises. The refusal message names both the 'Background' and the 'Border' track, but only the background track is tried. Every case runs on one 10 s clip, so nothing shows that RP and NewsTwirl follow the clip's real length. Other gaps: the animated PIP time is only tried at 1 s, NewsTwirl is never tried with no still part, Tilt is never tried on a second track, and the right-hand MultiPIP copy is never checked. These cases should be covered so that regressions in these paths are caught.

Each test calls `Start`, which builds a selected clip on V1 from 0 to 10 s and picks the effect's radio button. That one length runs through every expectation. The RP test checks that the second keyframe sits at 10000 ms, and its comment says this is the clip's end. The NewsTwirl test checks 7500 ms, and its comment says this is what keeping 25% of the 10 s clip still gives. Both numbers would come out the same if the tool used a fixed 10 s instead of the clip's own length. A fixed 2.5 s still part would also give 7.5 s in NewsTwirl. The present cases cannot tell these readings apart.

To tell them apart I need a clip of another length. The simplest way is an optional length parameter on `Start`, left at 10 so that every existing call builds the same clip as now. I make it an `int` because the existing calls to `host.Clip` pass whole numbers such as 10, 20 and 5. An int argument works whether that parameter is an int or a double. A double argument would not compile against an int parameter. The comment above `Start` and the comment about the 10000 ms end then need to say that the length is 10 s only by default.

With that in place, NewsTwirl on a 20 s clip with the same settings as the existing test should end its spin at 15000 ms. That is 25% of 20 s, or 5 s, kept still. The current code pins 7500 ms, and the new case pins 15000 ms. The rotation still goes from 6π at the first keyframe to 0 at the second, so I assert those too. The case then shows that only the timing moved. The same 20 s clip under RP should put the second keyframe at 20000 ms. The helper events on the BG and Border tracks are the copies the existing RP test inspects, so they should cover 0 to 20 s. I set the border field to 5, as the existing RP test does, so that a Border event is sure to exist. I take each helper event with `Single`, which is also how the existing test reads them.

The second gap is the refusal. `RPOnTheBackgroundTrackIsRefused` puts a selected clip on "BG" and checks the message and that no event was added. The message itself names both the 'Background' and the 'Border' track, so the tool is meant to refuse both. The Border track is the other helper track that RP builds. I turn the test into a theory over "BG" and "Border", with the same message for both. Another change is that the clip is no longer named after the background. The check that the track still holds a single event stays. I also sharpen it. A refusal should leave the selected helper clip's motion at full frame, with a width of 720. The unselected V1 clip should keep its single full-frame keyframe as well. A fresh clip has one keyframe, as the existing RP and Tilt tests already rely on with `Single` and `[0]`. For that reason I cast the clip from `host.Clip` to `VideoEvent`, as the other calls in the file already do.

Next, the animated PIP. The existing test tries a selection time of 1 s. A 1 s region is too small, and a 2 s to 8 s region gives keyframes at 0, 2, 3, 7 and 8 s. With a time of 1 s, "one second after the region start" and "the chosen time after the region start" are the same thing. I add a case with `txtPIPSelTime` at 00:00:02:00 over a region from 1 s to 9 s. That region holds 2 s in plus 2 s out with room left over, so no message should appear. The keyframes should land at 0, 1, 3, 7 and 9 s: shrinking from 1 s to 3 s, holding, then growing from 7 s to 9 s. The size field is left at its default, exactly as in the existing animated test. The widths should therefore be the same 720, 720, 2057, 2057, 720. I check that no messages appear with `Assert.Empty` on the result of `TestHost.Messages`, which the file already compares as a sequence.

Here is a worked example. Under the present tests, a tool that always moved for 1 s would pass both animated checks. Under the new case it would produce keyframes at 0, 1, 2, 8 and 9 s instead of 0, 1, 3, 7, 9, and it would fail.

For NewsTwirl I also add a case with no still part. With `txtNTNoSpin` at 0 the spin should run to the clip's end, 10000 ms. One spin should put 2π at the first keyframe. A begin size of 50% gives 720 / 0.5 = 1440, and the end at 100% gives 720. This is the edge of the still-part share, the point where the rule "spin ends at (100 − still)% of the clip" meets the clip end. It also uses a spin count other than 3, so the 2π-per-spin rule is checked on a second value.

For Tilt, the existing test checks that every keyframe of the selected event turns and that an unselected clip on the same track does not. It never selects a clip on a second track. I add a case with a second selected clip on "V2" and an angle of 12 degrees. Both clips' single keyframe should carry 12π/180 radians. A tool that only walked the first selected event's track would fail this case. The existing test would not catch that.

The MultiPIP test checks the left copy's border, its centre at 360 + 864, and the V1 event's width. It checks the right copy only for its time span. The layout is staggered left, centre and right, so the right copy should mirror the left. It should carry the same Solid White Border, have the same 720 / 0.23 box width and sit at 360 − 864. I add those three asserts after the left copy's centre check, and I widen the comment above to cover the right copy.

I considered other cases and set them aside. PIP with other location indices would need offsets I cannot derive from the one factor of 0.325 the file states for index 3. The exact boundary of a selection of exactly twice the time depends on whether the tool compares with "less than" or "at most". Nothing in the current expectations fixes that, so I leave it out rather than guess.

I also considered wrapping every test body in try/finally so that the host closes on failure. That is a general cleanup concern that would fit any test class. It is not part of covering what this tool does, so I leave the existing pattern of calling `host.Close()` at the end as it is, and the new tests follow it.

Renaming the refusal test to cover both tracks is safe. Test methods are found by the runner through attributes, not called from other code. `Theory` and `InlineData` both come from Xunit, which the file already imports. No new using is needed, because `Linq`, `Math` and the Vegas types are already in scope.

The header comment describes how `Start` builds the clip. I update it to say the clip is 10 s long unless a test asks for another length, and that the refusal runs as a theory over both helper tracks. Every existing assertion stays as it is. The changes only add cases, widen the refusal to a second track and add checks to the MultiPIP and refusal tests.

@@ -1,8 +1,9 @@
 /*
  * Drives the PIP/Twirl tool through its form controls on a host with one selected clip, then
  * checks the motion keyframes, effects and helper tracks that each button leaves behind. Start
- * builds the clip and picks the effect's radio button. Each test then fills text boxes, combo
- * boxes or check boxes and clicks that effect's button. The helpers W, T and Fx turn keyframes,
+ * builds the clip, 10 s long unless a test asks for another length, and picks the effect's radio
+ * button. Each test then fills text boxes, combo boxes or check boxes and clicks that effect's
+ * button; the refusal on helper tracks runs as a theory over each of them. The helpers W, T and Fx turn keyframes,
  * tracks and effect chains into plain numbers and strings for the asserts to compare, and each
  * test closes its host at the end.
  */
@@ -18,13 +19,14 @@
 {
     public class PipTwirlTests
     {
-        // A selected 720x480 clip from 0 to 10 s on track V1, and the PIP/Twirl tab with the effect's group shown.
-        static PipTwirlForm Start(out HostForm host, out VideoEvent ev, string effect)
+        // A selected 720x480 clip from 0 to the given length (10 s by default) on track V1, and
+        // the PIP/Twirl tab with the effect's group shown.
+        static PipTwirlForm Start(out HostForm host, out VideoEvent ev, string effect, int seconds = 10)
         {
             host = TestHost.Start();
             // The clip starts at 0, so keyframe positions on the event equal project times: a
-            // keyframe at the clip's end sits at 10000 ms.
-            ev = (VideoEvent)host.Clip("V1", true, 0, 10, "pip");
+            // keyframe at the end of the default 10 s clip sits at 10000 ms.
+            ev = (VideoEvent)host.Clip("V1", true, 0, seconds, "pip");
             ev.Selected = true;
             var form = host.Tool<PipTwirlForm>("PIP/Twirl");
             form.Find<RadioButton>("rb" + effect).Checked = true;
@@ -88,6 +90,26 @@
             form.Find<Button>("btnPIP").PerformClick();
             var keys = ev.VideoMotion.Keyframes;
             Assert.Equal(new[] { 0, 2, 3, 7, 8 }, keys.Select(k => (int)Math.Round(k.Position.ToMilliseconds() / 1000)).ToArray());
+            Assert.Equal(new[] { 720, 720, 2057, 2057, 720 }, keys.Select(k => (int)Math.Round(W(k))).ToArray());
+            host.Close();
+        }
+
+        [Fact]
+        public void AnimatedPictureInPictureTakesEachMoveFromTheChosenTime()
+        {
+            var form = Start(out HostForm host, out VideoEvent ev, "PIP");
+            form.Find<CheckBox>("chkPIPSelArea").Checked = true;
+            form.Find<TextBox>("txtPIPSelTime").Text = "00:00:02:00";
+            // A region from 1 s to 9 s holds 2 s going in plus 2 s coming out with room to spare,
+            // so the tool shows no message.
+            host.Vegas.Transport.LoopRegionStart = Timecode.FromSeconds(1);
+            host.Vegas.Transport.LoopRegionLength = Timecode.FromSeconds(8);
+            var msgs = TestHost.Messages(() => form.Find<Button>("btnPIP").PerformClick());
+            Assert.Empty(msgs);
+            // Each move lasts the chosen 2 s: shrinking from 1 s to 3 s, holding until 7 s and
+            // growing back from 7 s to 9 s, while the keyframe at 0 stays at full width 720.
+            var keys = ev.VideoMotion.Keyframes;
+            Assert.Equal(new[] { 0, 1, 3, 7, 9 }, keys.Select(k => (int)Math.Round(k.Position.ToMilliseconds() / 1000)).ToArray());
             Assert.Equal(new[] { 720, 720, 2057, 2057, 720 }, keys.Select(k => (int)Math.Round(W(k))).ToArray());
             host.Close();
         }
@@ -128,17 +150,42 @@
         }
 
         [Fact]
-        public void RPOnTheBackgroundTrackIsRefused()
+        public void RPRunsItsTurnAndItsHelperEventsOverTheWholeClip()
+        {
+            var form = Start(out HostForm host, out VideoEvent ev, "RP", 20);
+            form.Find<TextBox>("txtRPBorder").Text = "5";
+            form.Find<Button>("btnRP").PerformClick();
+            var keys = ev.VideoMotion.Keyframes;
+            // On a 20 s clip the second keyframe sits at the clip's end, 20 s, not at 10 s.
+            Assert.Equal(20000, keys[1].Position.ToMilliseconds(), 0);
+            // The helper events on the BG and Border tracks cover the same 0 to 20 s as the clip.
+            foreach (var name in new[] { "BG", "Border" })
+            {
+                var helper = T(host, name).Events.Single();
+                Assert.Equal(0, helper.Start.ToMilliseconds(), 0);
+                Assert.Equal(20000, helper.Length.ToMilliseconds(), 0);
+            }
+            host.Close();
+        }
+
+        [Theory]
+        [InlineData("BG")]
+        [InlineData("Border")]
+        public void RPOnTheBackgroundOrBorderTrackIsRefused(string track)
         {
             var form = Start(out HostForm host, out VideoEvent ev, "RP");
-            // Only the BG clip is selected, so the refusal comes from that clip's track alone.
+            // Only the clip on the helper track is selected, so the refusal comes from that clip's
+            // track alone.
             ev.Selected = false;
-            var bg = host.Clip("BG", true, 0, 5, "bg");
-            bg.Selected = true;
+            var helper = (VideoEvent)host.Clip(track, true, 0, 5, "helper");
+            helper.Selected = true;
             var msgs = TestHost.Messages(() => form.Find<Button>("btnRP").PerformClick());
             Assert.Equal(new[] { "You cannot apply this effect to a clip on the 'Background' or 'Border' track. Please move this clip to a higher track." }, msgs);
-            // The refusal adds no event to the BG track.
-            Assert.Single(bg.Track.Events);
+            // The refusal adds no event to the helper track and leaves the motion of both clips
+            // at full frame.
+            Assert.Single(helper.Track.Events);
+            Assert.Equal(720, W(helper.VideoMotion.Keyframes.Single()), 1);
+            Assert.Equal(720, W(ev.VideoMotion.Keyframes.Single()), 1);
             host.Close();
         }
 
@@ -161,9 +208,14 @@
             Assert.Equal("Border:Solid White Border", Fx(ev));
             Assert.Equal("Black and White:100% Black and White", Fx((VideoEvent)T(host, "wBG").Events[0]));
             // The V1 box is 720 / 0.23 wide, and the left copy's centre sits 864 pixels past the
-            // frame centre of 360.
+            // frame centre of 360. The right copy mirrors it: the same bordered box, with its
+            // centre 864 pixels short of 360.
             Assert.Equal(720 / 0.23, W(ev.VideoMotion.Keyframes[0]), 1);
             Assert.Equal(360 + 864, left.VideoMotion.Keyframes[0].Center.X, 1);
+            var right = (VideoEvent)T(host, "wRight").Events[0];
+            Assert.Equal("Border:Solid White Border", Fx(right));
+            Assert.Equal(720 / 0.23, W(right.VideoMotion.Keyframes[0]), 1);
+            Assert.Equal(360 - 864, right.VideoMotion.Keyframes[0].Center.X, 1);
             host.Close();
         }
 
@@ -183,6 +235,44 @@
             // A begin size of 20% gives 720 / 0.2 = 3600.
             Assert.Equal(6 * Math.PI, keys[0].Rotation, 3);
             Assert.Equal(3600, W(keys[0]), 0);
+            Assert.Equal(0, keys[1].Rotation, 3);
+            Assert.Equal(720, W(keys[1]), 1);
+            host.Close();
+        }
+
+        [Fact]
+        public void NewsTwirlKeepsTheStillPartAsAShareOfTheClipLength()
+        {
+            var form = Start(out HostForm host, out VideoEvent ev, "NewsTwirl", 20);
+            form.Find<TextBox>("txtNTBegSize").Text = "20";
+            form.Find<TextBox>("txtNTEndSize").Text = "100";
+            form.Find<TextBox>("txtNTSpins").Text = "3";
+            form.Find<TextBox>("txtNTNoSpin").Text = "25";
+            form.Find<Button>("btnNewsTwirl").PerformClick();
+            var keys = ev.VideoMotion.Keyframes;
+            // Keeping 25% of a 20 s clip still leaves 5 s, so the spin ends at 15 s.
+            Assert.Equal(15000, keys[1].Position.ToMilliseconds(), 0);
+            // The spin itself is unchanged: 6π radians unwinding to 0.
+            Assert.Equal(6 * Math.PI, keys[0].Rotation, 3);
+            Assert.Equal(0, keys[1].Rotation, 3);
+            host.Close();
+        }
+
+        [Fact]
+        public void NewsTwirlWithNoStillPartSpinsUntilTheClipEnds()
+        {
+            var form = Start(out HostForm host, out VideoEvent ev, "NewsTwirl");
+            form.Find<TextBox>("txtNTBegSize").Text = "50";
+            form.Find<TextBox>("txtNTEndSize").Text = "100";
+            form.Find<TextBox>("txtNTSpins").Text = "1";
+            form.Find<TextBox>("txtNTNoSpin").Text = "0";
+            form.Find<Button>("btnNewsTwirl").PerformClick();
+            var keys = ev.VideoMotion.Keyframes;
+            // Keeping nothing still makes the spin run to the clip's end, 10 s.
+            Assert.Equal(10000, keys[1].Position.ToMilliseconds(), 0);
+            // One spin is 2π radians, and a begin size of 50% gives 720 / 0.5 = 1440.
+            Assert.Equal(2 * Math.PI, keys[0].Rotation, 3);
+            Assert.Equal(1440, W(keys[0]), 1);
             Assert.Equal(0, keys[1].Rotation, 3);
             Assert.Equal(720, W(keys[1]), 1);
             host.Close();
@@ -204,5 +294,20 @@
             Assert.Equal(0, other.VideoMotion.Keyframes[0].Rotation);
             host.Close();
         }
+
+        [Fact]
+        public void TiltTurnsSelectedEventsOnEveryTrack()
+        {
+            var form = Start(out HostForm host, out VideoEvent ev, "Tilt");
+            // A second selected clip on another track must be tilted as well.
+            var second = (VideoEvent)host.Clip("V2", true, 0, 5, "second");
+            second.Selected = true;
+            form.Find<TextBox>("txtTiltAngle").Text = "12";
+            form.Find<Button>("btnTilt").PerformClick();
+            // 12 degrees is 12π/180 radians on both clips.
+            Assert.Equal(12 * Math.PI / 180, ev.VideoMotion.Keyframes.Single().Rotation, 4);
+            Assert.Equal(12 * Math.PI / 180, second.VideoMotion.Keyframes.Single().Rotation, 4);
+            host.Close();
+        }
     }
 }
